Idle hints in the bonus should guide the player around the pick board, and today they do that poorly. Each hint is an independent random draw, so the same item can light up several times in a row while others are never shown. Hints also keep naming leftover pick items while the wheel is being played, where they point at nothing useful. We want every unpicked item hinted once before any repeats, no item hinted twice running while another remains, and no idle hints at all during a wheel. Picked items must still never be hinted, including after a restore.

The idle hint is built in `ProceedIdleMessage`, which fills an `IdleId` from `GetNotPickedItemIndex`. That method draws a random position in `_notPickedItemsList` and returns the item there. Nothing is remembered between draws, so each hint is unaware of the previous one.

The consequence is easiest to see late in the round. Suppose the items 3, 9 and 14 are left. Under the present lines each hint has a one in three chance of repeating the one before, and a run such as 9, 9, 9 is perfectly legal. Three hints in a row land on the same item one time in nine. A player who is slow to choose is then pushed at one item, while 3 and 14 may stay dark.

The second weakness is the guard. It stops hints only when `_notPickedItemsList` is empty or the engine is busy. It never asks which sub-game is running. The list starts with all indexes from 0 to 25 and loses entries only through picks, so a bonus that opens on the wheel has a full list and is free to send an `IdleId` of, say, 17. A wheel that follows picks has the same trouble with whatever the player left closed.

For the first problem I want passes over the board. At the start of a pass the closed items are shuffled into an upcoming list, and each hint takes one entry off it. Only when that list runs dry does a new pass begin. This keeps the order unpredictable, which the current random draw evidently aims for, while guaranteeing that every closed item gets its turn.

I considered the smaller remedy of redrawing whenever the result equals the last hint. That removes immediate repeats, but with 3, 9 and 14 it still allows 3, 9, 3, 9 for as long as luck holds, so 14 can be starved. Walking the closed items in ascending order would be fair, but it turns the hint into a mechanical sweep. The shuffled pass costs little more code and has neither fault.

Passes have one seam. The last item of one pass can come out first in the next, which would be exactly the back-to-back repeat I am trying to remove. So I remember the last hint, and when the new pass would open with it I swap it with the entry at the far end. With 3, 9 and 14, suppose the first pass shuffles to 14, 3, 9. Hints are taken from the end, so the player sees 9, 3, 14. If the next shuffle gives 3, 9, 14, its end is again 14, so the swap yields 14, 9, 3 and the hints continue as 3, 9, 14.

When a single item is left, that item is hinted every time. There is no alternative to offer, and the swap is skipped when the pass holds fewer than two entries. When nothing is left, the guard returns before asking for a hint, so the pass is never started over an empty board.

Picks can arrive in the middle of a pass, so a picked item has to leave both the closed items and the upcoming list. Forgetting the second would let a hint name an item that is already open, which the present code never does. `List<int>.Remove` does nothing for an absent value, so the explicit `Contains` and `IndexOf` steps become unnecessary and repeated indexes stay harmless. The check that `CurrentRoundIndex` is 0 stays where it is.

Two lists and a last value have to change together, which is my reason for putting them in a small private nested class instead of adding loose fields beside `_notPickedItemsList`. The minigame then only says that an item was picked, that a set was picked before a restore, or that it wants the next hint. Nothing outside this class needs the list itself, since it is a private field.

The restore path deserves care. It removes stored values as positions, distinct and in descending order, from a list that the constructor has just filled with 0 to 25. On that full list position and item coincide, so a stored 1, 3, 3 removes items 3 and 1. I keep that exact procedure inside the class, including the fact that a position outside the board raises an exception from `RemoveAt`. Quietly swallowing such a value would be a separate decision about server data, and I do not want to slip it in here. The null case also stays: no stored list means nothing is removed.

For the wheel I need to know which sub-game is current. A separate flag would have to be set at the start, on restore and when the wheel takes over, and it could drift from the truth. `_currentBonus` already holds the answer, because it is replaced when the wheel round begins. Testing whether it is a `MiniGame231Picks` therefore covers a wheel that opens the bonus, one that follows picks, and a restored one, without new state.

I prefer that test to the round index for the guard. Round 0 does not imply picks, because `bonusLevel` decides how the bonus starts. It also does not rely on exactly when the engine advances its round: hints stop as soon as the wheel is in place. One thing still has to be checked with the wheel scene: whether it uses the idle message for some attract animation of its own. It probably does not need a pick item index, but if it wants an idle cue, that should be a message meant for the wheel.

The message itself keeps its shape. `Result` stays `IdleIn` and `IdleId` still carries an item index. The random source stays the same `RandomUtils.Next`, whose upper bound the existing draw already treats as exclusive by passing the list count. The shuffle follows that reading when it passes `i + 1` to choose among positions 0 to `i`.

A test should pin down the sequence first: on a full board, 26 hints name 26 different items, and the 27th differs from the 26th. Next, a pick made halfway through a pass must never be hinted afterwards, and a restore with 1, 3, 3 must leave items 1 and 3 out. With one closed item the hint repeats, and with none there is no message. Finally, an idle tick while the wheel is current should send nothing, both when the bonus opens on it and when it follows picks. Because the order is random, these checks should assert on sets and neighbours, not on a fixed order.

@@ -3,8 +3,10 @@
  * forwards start, restore and response handling to that sub-game. Each sub-game is wired so that
  * `OnStartNextRound` replaces it with a wheel in round 1, and `OnStartFreeSpins` flushes the
  * queue, announces the bonus finish and sets `_endGame`. `OnRoundReady` then ends the minigame.
- * Items picked in round 0 are removed from `_notPickedItemsList`, which supplies random items for
- * idle hints. The top panel is hidden while the bonus runs and shown again on stop.
+ * Items picked in round 0 are removed from `_pickHints`, which supplies items for idle hints in
+ * shuffled passes, so every closed item is hinted once before any repeats. Hints are sent only
+ * while the picks game is current, never during a wheel. The top panel is hidden while the bonus
+ * runs and shown again on stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,21 +37,23 @@
 
         /// <summary>
         /// Replaced when the wheel round begins. Both instances are subscribed through
-        /// `SubscribeBonusGame`.
+        /// `SubscribeBonusGame`. Its type also decides whether idle hints are sent, see
+        /// `IsPicksActive`.
         /// </summary>
         private ISeparatedMiniGame231<Slot231BonusResponse> _currentBonus;
         private bool _endGame = false;
         private List<Slot231BonusPrizeMessage> _prizes;
         /// <summary>
-        /// Item indexes 0..25 not yet picked in the first round. Used only for idle hints.
-        /// </summary>
-        private List<int> _notPickedItemsList;
+        /// Items 0..25 not yet picked in the first round and the order in which they are hinted.
+        /// Used only for idle hints.
+        /// </summary>
+        private readonly PickHintSequence _pickHints;
 
         public MiniGame257(IGameService gameService, MinigameStartParams startParams, SlotsGame game, int miniGameId = 257)
             : base(miniGameId, gameService, startParams, ItemsCount, game)
         {
             _bet = startParams.Bet.Value;
-            _notPickedItemsList = new List<int>(Enumerable.Range(0, ItemsCount));
+            _pickHints = new PickHintSequence(ItemsCount);
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
@@ -58,10 +62,9 @@
             MiniGameEngine.CurrentRound.Pause();
 
             // Only first-round picks are tracked, and repeated indexes are ignored.
-            if (MiniGameEngine.CurrentRoundIndex == 0 && _notPickedItemsList.Contains(e.Index))
-            {
-                int index = _notPickedItemsList.IndexOf(e.Index);
-                _notPickedItemsList.RemoveAt(index);
+            if (MiniGameEngine.CurrentRoundIndex == 0)
+            {
+                _pickHints.MarkPicked(e.Index);
             }
 
             base.OnUserSelection(sender, e);
@@ -88,16 +91,11 @@
             _currentBonus = CreateBonus(response);
             var numberList = response.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
 
-            // The stored values are removed as positions, not as item values. Distinct descending
-            // order removes higher positions first so lower ones stay valid, e.g. [1,3,3] removes
-            // position 3 and then position 1.
-            numberList?.Distinct()
-                     .OrderByDescending(i => i)
-                     .ToList()
-                     .ForEach(i =>
-                    {
-                        _notPickedItemsList.RemoveAt(i);
-                    });
+            // Items opened before the restore must not be hinted again.
+            if (numberList != null)
+            {
+                _pickHints.RestorePicked(numberList);
+            }
 
             return _currentBonus.CreateRestoreMessages(response);
         }
@@ -187,6 +185,15 @@
             _endGame = true;
         }
 
+        /// <summary>
+        /// True while the picks game is the current sub-game. It turns false as soon as a wheel
+        /// takes its place, and is false from the start when the bonus opens on a wheel.
+        /// </summary>
+        private bool IsPicksActive
+        {
+            get { return _currentBonus is MiniGame231Picks; }
+        }
+
         private bool IsPicksBonus(Slot231BonusResponse response)
         {
             return response.bonusLevel == PickBonusId;
@@ -194,26 +201,105 @@
 
         protected override void ProceedIdleMessage()
         {
-            // No hint is sent once every first-round item has been picked or while the engine is
-            // busy.
-            if (_notPickedItemsList.Count == 0 || MiniGameEngine.IsBusy)
+            // Hints name items of the pick board, so none is sent during a wheel. None is sent
+            // either once every first-round item has been picked or while the engine is busy.
+            if (!IsPicksActive || _pickHints.IsEmpty || MiniGameEngine.IsBusy)
             {
                 return;
             }
 
             var roundMessage = new RoundMessage();
             roundMessage.Result = MessageResult.IdleIn;
-            roundMessage.SetValue("IdleId", GetNotPickedItemIndex());
+            roundMessage.SetValue("IdleId", _pickHints.Next());
             roundMessage.Picks = this._notSelectedItems.Count;
             MiniGameEngine.ProceedMessage(roundMessage, false);
         }
 
-        private int GetNotPickedItemIndex()
-        {
-            // Chooses a random position in the remaining list and returns the item index stored
-            // there.
-            int indexToSend = Monosyne.Ext.Utils.RandomUtils.Next(0, _notPickedItemsList.Count);
-            return _notPickedItemsList[indexToSend];
+        /// <summary>
+        /// Holds the closed items of the pick board and hands them out for idle hints in shuffled
+        /// passes. Each pass covers every closed item once.
+        /// </summary>
+        private class PickHintSequence
+        {
+            private readonly List<int> _closedItems;
+            /// <summary>
+            /// Items still to be hinted in the current pass, taken from the end.
+            /// </summary>
+            private readonly List<int> _upcomingItems = new List<int>();
+            private int? _lastHint;
+
+            public PickHintSequence(int itemsCount)
+            {
+                _closedItems = new List<int>(Enumerable.Range(0, itemsCount));
+            }
+
+            public bool IsEmpty
+            {
+                get { return _closedItems.Count == 0; }
+            }
+
+            public void MarkPicked(int item)
+            {
+                // The item also leaves the current pass, otherwise it could be hinted while open.
+                _closedItems.Remove(item);
+                _upcomingItems.Remove(item);
+            }
+
+            /// <summary>
+            /// Expects a full board, where positions and item indexes are the same.
+            /// </summary>
+            public void RestorePicked(IEnumerable<int> positions)
+            {
+                // Distinct descending order removes higher positions first so lower ones stay
+                // valid, e.g. [1,3,3] removes position 3 and then position 1.
+                foreach (int position in positions.Distinct().OrderByDescending(i => i))
+                {
+                    _closedItems.RemoveAt(position);
+                }
+
+                _upcomingItems.Clear();
+            }
+
+            /// <summary>
+            /// Returns the next item to hint. Must not be called when `IsEmpty` is true.
+            /// </summary>
+            public int Next()
+            {
+                if (_upcomingItems.Count == 0)
+                {
+                    StartPass();
+                }
+
+                int lastPosition = _upcomingItems.Count - 1;
+                int item = _upcomingItems[lastPosition];
+                _upcomingItems.RemoveAt(lastPosition);
+                _lastHint = item;
+                return item;
+            }
+
+            private void StartPass()
+            {
+                _upcomingItems.AddRange(_closedItems);
+
+                for (int i = _upcomingItems.Count - 1; i > 0; i--)
+                {
+                    Swap(i, Monosyne.Ext.Utils.RandomUtils.Next(0, i + 1));
+                }
+
+                // The item that closed the previous pass must not open this one.
+                int lastPosition = _upcomingItems.Count - 1;
+                if (lastPosition > 0 && _upcomingItems[lastPosition] == _lastHint)
+                {
+                    Swap(lastPosition, 0);
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                int item = _upcomingItems[first];
+                _upcomingItems[first] = _upcomingItems[second];
+                _upcomingItems[second] = item;
+            }
         }
     }
 }
